WallForce switches the player's death colliders off for half a second when it shoves them off a side wall, but it can fail to hand them back properly. If the player leaves the animator state machine during that half second, the colliders stay off, and entering again forgets they were ever switched off. When the time does run out, every death collider is turned on, even one that was already off before the shove. The colliders should always return to how the shove found them, no later than when the machine is left. The shove and its timing should stay as they are.

The shove borrows something that belongs to the player. It sets every collider in deathCol to disabled, pushes, and relies on a countdown to enable them again once colTimer passes 0.5. That countdown lives in the state update, so it only advances while a state carrying this behaviour is being updated. Nothing else in the behaviour gives the colliders back, so the loan is only repaid if the player stays in the machine for the whole window.

Take a player at x = 4 who is shoved with -400 and leaves the machine 0.2 s later. Today colTimer stands at about 0.2, colTimerStart is true, and the updates stop, so the colliders stay off. On the next entry, OnStateMachineEnter sets colTimer to 0 and colTimerStart to false, which erases the only record that anything is owed. The colliders then stay off until another shove runs its full half second. With the new code, the exit of the last active state switches them on again straight away, and the next entry finds nothing outstanding.

The second fault is in how they come back. The present loop walks all of deathCol and sets enabled to true without asking what was there before. With two colliders, the first on and the second already off, a completed window leaves both on. I want the first on and the second still off. That means remembering which colliders the shove actually changed, so I keep them in a list: a collider goes in only if it was enabled when the shove reached it, and only the list is restored.

Keeping the collider references also makes restoring independent of the handler. On entry I can give back anything still held before _handler is fetched again, so a changed handler cannot redirect the restore to the wrong colliders. Entry is only a safety net, for instance if the animator is interrupted without a normal exit. The real repair has to happen when the player leaves, since waiting for the next entry would leave the colliders off in between.

Detecting that moment needs care. OnStateMachineExit looks like the natural partner to OnStateMachineEnter, but Unity raises it only for transitions through the Exit node, so a direct transition out of an inner state would slip past. OnStateExit fires for every state, but restoring on each one would cut the window short whenever the player merely moves between states of the machine. I therefore note the path hash of the state entered last. Unity enters the next state before it exits the previous one, so on an inner move the exiting state no longer matches that hash and the window carries on. When the exiting state does match, nothing inside has followed it and the machine is being left.

One imprecise case remains: a state that transitions to itself exits with the same hash it has just entered, so an open window would end early there. I accept that, because the error falls on the side of having the colliders on. A counter of active states would handle it, but a counter can drift if an exit is ever missed, whereas the hash is refreshed by every entry.

A second shove can fire while the window is still open. By then the colliders are already off, so they are not added to the list again, but they are still in it from the first shove and still count as owed. That is why the list must not be cleared at the start of a shove. The countdown is also left running rather than restarted, which is what happens today. If other code turns a collider on mid-window and a second shove catches it, it appears in the list twice, and enabling it twice does no harm.

All three ways of ending the window go through one method that enables the list, empties it and resets both countdown fields, so entry no longer needs its own resets for those two. The behaviour is attached by type to something called dead when the animator is built, and that keeps working because the class name and the existing overrides stay. One thing still has to be checked: whether other code deliberately disables deathCol around the time the player leaves this machine. If it does so during an open window, the restore on exit could undo it.

A test should pin down four cases: a full window restores exactly the colliders that were on; leaving at 0.2 s restores them at the exit; moving between two inner states at 0.2 s leaves them off until the half second is over; and a second shove inside the window still ends with the original colliders on. Each case should include one collider that starts disabled and check that it stays that way.

@@ -2,9 +2,12 @@
  * Pushes the player off a side wall when they stall there while an animator state machine runs.
  * Each update, a timer grows while the body is nearly still, above y 1 and beyond x ±3.63; after
  * 0.3 s, an impulse of 400 toward the centre fires, and death colliders switch off for 0.5 s.
- * Entering the state machine fetches the handler and body and resets every counter, so it must run
- * before any update.
+ * Only colliders that were on get switched off, and those same ones come back when the 0.5 s end or
+ * when the player leaves the state machine, whichever is first.
+ * Entering the state machine gives back any collider still held off, fetches the handler and body
+ * and resets every counter, so it must run before any update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class WallForce : StateMachineBehaviour
 {
@@ -14,6 +17,10 @@
     bool addForce = false;
     float colTimer = 0;
     bool colTimerStart = false;
+    //Death colliders switched off by a shove and still to be switched back on
+    readonly List<Collider2D> disabledCols = new List<Collider2D>();
+    //Path hash of the state entered last, tells leaving the machine from moving inside it
+    int lastEnteredState = 0;
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -52,7 +59,12 @@
             //Temporarily disable deathCol
             foreach (Collider2D c in _handler._playerData.deathCol)
             {
-                c.enabled = false;
+                //One that is already off is either in the list or not ours to restore
+                if (c.enabled)
+                {
+                    c.enabled = false;
+                    disabledCols.Add(c);
+                }
             }
             //Enable extra force to stop sticking to the wall
             playerRb.AddForce(-1 * Mathf.Sign(_handler._playerData.transform.position.x) * 400 * Vector2.right, ForceMode2D.Impulse);
@@ -65,24 +77,44 @@
             colTimer += Time.deltaTime;
             if (colTimer > 0.5f)
             {
-                //Re-enable deathCol
-                foreach (Collider2D c in _handler._playerData.deathCol)
-                {
-                    c.enabled = true;
-                }
-                colTimerStart = false;
-                colTimer = 0;
+                RestoreDeathCol();
             }
         }
     }
 
     override public void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
+        //Give back anything an interrupted run left switched off
+        RestoreDeathCol();
         _handler = animator.GetComponent<Player_FSM_Handler>();
         playerRb = _handler._playerData.rb;
         timer = 0;
         addForce = false;
+    }
+
+    override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        lastEnteredState = stateInfo.fullPathHash;
+    }
+
+    override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        //The next state is entered before this one exits, so a match means none inside followed
+        if (stateInfo.fullPathHash == lastEnteredState)
+        {
+            RestoreDeathCol();
+        }
+    }
+
+    //Re-enable the deathCol colliders that were switched off and end the countdown
+    void RestoreDeathCol()
+    {
+        foreach (Collider2D c in disabledCols)
+        {
+            c.enabled = true;
+        }
+        disabledCols.Clear();
+        colTimerStart = false;
         colTimer = 0;
-        colTimerStart = false;
     }
 }
